Printing a quote view borrows the window's own fonts, colours and column widths, and the window gets them back only when a print runs cleanly to its end. An abandoned print leaves the window on the print font, a failed drawing leaves it in print colours, and printing without measuring first leaves it with no font. The window should keep its own look between the print steps and get it back however drawing ends. A print font left from an abandoned print must not be reused once the paper, view, brand or screen font differs. Successful printouts should stay the same.

Printing takes two calls on this window. GetHwH picks a print font and runs PrintBySelf with y at 0 on a scratch bitmap to get a height. Later PrintBySelf runs again with a y above zero and draws on the real page. Both passes draw through the same drawHeader and drawDetail as the screen, and those take their fonts and colours from fields of the form, so something has to be swapped for a while. The trouble is how long the swap lasts and what it takes to undo it.

Today GetHwH puts the print font into commonFont and ctrlFont and parks the screen fonts in wk_commonFont_4p and wk_ctrlFont_4p. It returns with the swap still in place. Only the finally block of a PrintBySelf call with a y other than zero puts the screen fonts back. Between the two calls the window is in print dress, and anything that repaints it in that gap uses the wrong font.

Take a window at 10 points for which the print font comes out at 7. After GetHwH, commonFont is the 7 point font and wk_commonFont_4p holds the 10 point one. If the print is dropped there, nothing restores them. The next GetHwH finds wk_commonFont_4p already set and skips choosing a font, even if the paper is different by then. If commonFont has been given a 12 point font in the meantime, the next completed print overwrites it with the parked 10 point one.

Colours have a similar hole. PrintBySelf sets colorInfo to m_colorInfo_4p for the real pass and sets it back as an ordinary statement after drawDetail. When drawHeader or drawDetail throws, that statement is skipped, and so is the setTableType call that undoes the widened columns. The finally block then clears dbuff with a background looked up through colorInfo, which is still the print list, and calls drawOtherData in that state. The window is actively repainted in print colours and stays that way.

The third case is a PrintBySelf call with y at, say, 40 and no GetHwH before it, or a second such call after one measuring. The saved copies are null then, and the finally block assigns them regardless, so commonFont and ctrlFont both become null. The null check on commonFont in GetHeaderH suggests the state is known to occur.

The smallest repair would be to move the colour reset into the finally block and test the saved fonts before assigning them. That closes the last two cases but not the first, because the swap would still span two separate calls and depend on the second one arriving. Restoring inside ForceRedraw or the font commands would only treat places I happen to think of. I prefer to remove the long swap altogether.

So the chosen print font gets a field of its own, prtFont_4p, and GetHwH only fills that field. The drawing moves into drawTableForPrint, which puts the print font and the requested colours in place, draws, and puts everything back in a finally block. commonFont and ctrlFont are the screen's fonts at every moment except while that method is drawing. With the same example, commonFont is still the 10 point font after GetHwH, and an abandoned print has nothing to undo. A 12 point font set in the gap also survives, since each pass saves whatever the screen uses at that moment.

I keep wk_commonFont_4p and wk_ctrlFont_4p as the place for the saved fonts, set while a pass draws and null otherwise. Other parts of the form probably treat them as a sign that printing is going on, and during drawing that reading stays right. What still has to be checked is whether anything outside these methods expects commonFont itself to be the print font between the two calls.

GetHeaderH is one place that does expect it. It measures ten zeros in commonFont, and both GetHwH and WriteHeader use the result after the font has been chosen. It therefore has to prefer prtFont_4p and fall back to commonFont, then to PrintCtrl.H_BODY_FONT as now. Otherwise header spacing on paper would follow the screen's font size, and the printout would shift.

WriteHeader also swaps colorInfo, but what it draws there is a string with Brushes.Black, so the swap affects nothing it prints. It only adds one more chance to strand the window in print colours if DrawString throws. Dropping it is safer than wrapping it. The header height can be taken once and used both for the rectangle and for advancing y.

The condition in GetHwH has a legitimate purpose: repeated measuring within one job should stay on one font. I keep that, but tie the font to what it was chosen for, namely e.PageBounds, the screen font, dispType and the brand code. If all four match, the font is reused; if one differs, a new one is picked. The old font is released before PrintCtrl is asked, so a header height requested during the choice is based on the screen font, as on a first print. When no font fits, the SIZE_EXCEED exception stays exactly as it is, and no stale font remains behind it.

The meaning of y stays too. Callers hand PrintBySelf a position, and 0 marks the measuring pass, which keeps the screen colours and the chosen font. Any other value is the real pass. A drawing error is still logged and still gives false. The real pass still repaints the screen buffer afterwards, success or not, but now after colours, fonts and setTableType have been put right. If dbuff does not exist, the repaint is skipped, where today Graphics.FromImage would throw out of the finally block. setTableType comes last in the inner finally, so if it fails, fonts and colours are already back and the outer catch still handles the exception.

I leave the value GetHwH returns alone: it is the y the measuring pass reaches plus one header height, and page layout probably depends on it. I also add no locking. Background updates reach the window through BeginInvoke, so they should not interleave with a pass that runs on the UI thread, and holding a lock across the whole drawing could bring problems of its own. The measuring pass does not repaint the screen, as today; whether drawDetail leaves cell positions behind that a live update would use is worth a look.

A test should pin down the states, not the pixels. After GetHwH alone, commonFont and ctrlFont are the same objects as before. After a real pass whose drawing throws, PrintBySelf returns false, colorInfo is the screen list and the column widths are the unstretched ones. After a real pass with no measuring before it, commonFont is not null. Two GetHwH calls with equal page bounds use one font, and a call with different bounds asks PrintCtrl again. A normal measure and print should give the same header height and table as today.

@@ -4,9 +4,9 @@
  * alignment, width in characters, and an index into OTHER_ITEMS, or -1 where no fixed item
  * applies. The interface overrides handle font steps, date and brand navigation, printing and
  * clipboard copy. Most of them end in setInitial or QuoteOtherForm_Resize, which reload data or
- * lay the window out again. Printing shares state with the screen. GetHwH swaps in a print font
- * and keeps the screen fonts in wk_commonFont_4p and wk_ctrlFont_4p, and a later PrintBySelf call
- * with y above zero puts them back.
+ * lay the window out again. Printing draws through the same methods as the screen. GetHwH only
+ * chooses a print font and keeps it in prtFont_4p. drawTableForPrint puts that font and the
+ * wanted colors in place while it draws, and always gives the screen its own state back.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,23 @@
 		private delegate void setInitialDelegate(string refcd, string tdate = "", bool dayChange = false);
 		private delegate void setTargetDateDelegate();
 
+		#region print state
+		/// <summary>
+		/// Font of the table on paper. GetHwH chooses it, and the real print pass forgets it.
+		/// commonFont and ctrlFont stay the screen fonts, except while drawTableForPrint is drawing.
+		/// </summary>
+		private Font prtFont_4p = null;
+
+		/// <summary>
+		/// What prtFont_4p was chosen for: paper, screen font, view and brand. When one of them
+		/// differs, a font left over from an abandoned print is not used again.
+		/// </summary>
+		private Rectangle prtPage_4p = Rectangle.Empty;
+		private Font prtBaseFont_4p = null;
+		private int prtDispType_4p = -1;
+		private string prtRefcd_4p = "";
+		#endregion
+
 		#region overrideEvent
 		//-- redraw USD/JPY
 		private void ClearUsdJpy(DrawInfo di)
@@ -415,10 +432,11 @@
 		//-- header height of printing data
 		public override float GetHeaderH(System.Drawing.Printing.PrintPageEventArgs arg)
 		{
-			// The header height is the height of ten '0' characters in commonFont, or in the print
-			// body font when commonFont is null, plus 1 plus HEADER_B_MARGIN.
+			// The header height is the height of ten '0' characters plus 1 plus HEADER_B_MARGIN.
+			// They are measured in the print font chosen by GetHwH. Without one commonFont is
+			// used, and the print body font when commonFont is null too.
 			string headinfo = new string('0', 10);
-			Font gf = commonFont;
+			Font gf = prtFont_4p ?? commonFont;
 			if (gf == null) { gf = PrintCtrl.H_BODY_FONT; }
 			return Commons.GetTextSize(arg.Graphics, headinfo, gf).Height + 1 + HEADER_B_MARGIN;
 		}
@@ -433,39 +451,64 @@
 		{
 			Log4e.dbg("印刷時 header pre y", new object[] { y });
 
-			// Switches colorInfo to the print colors while the header is drawn, then restores the
-			// screen colors. The date and the brand name are drawn in black, separated by
-			// ideographic spaces.
-			List<MasterStorage.UserRgb> orgColor = colorInfo;
-			colorInfo = m_colorInfo_4p;
-			RectangleF r = new RectangleF(x, y, w, GetHeaderH(e));
+			// The date and the brand name are drawn in black, separated by ideographic spaces.
+			// The color settings play no part here, so colorInfo is left alone.
+			float headH = GetHeaderH(e);
+			RectangleF r = new RectangleF(x, y, w, headH);
 			StringFormat fmt = new StringFormat();
 			fmt.Alignment = StringAlignment.Near;
 			e.Graphics.DrawString(lblTargetDate.Text + "　　　　　　" + lblRefname.Text, PrintCtrl.H_BODY_FONT, Brushes.Black, r, fmt);
-			y += GetHeaderH(e);
-			colorInfo = orgColor;
+			y += headH;
 		}
 
 		//-- print data
 		public override bool PrintBySelf(Single x, ref Single y, Single w, Single h, Graphics g, PrintPageEventArgs e)
 		{
-			bool blnHeader = true;
-
 			// GetHwH calls this with y = 0 as a measuring pass. That pass keeps the screen colors
-			// and leaves the print fonts in place, while a call with y above zero uses the print
-			// colors and restores the screen fonts at the end.
-			if (y == 0)
-			{// top if page data?
-				blnHeader = false;
-			}
+			// and the chosen print font. A call with any other y draws in the print colors and
+			// forgets the print font at the end, so the next GetHwH picks one again.
+			bool blnReal = (y != 0);
 
 			try
 			{
-				List<MasterStorage.UserRgb> orgColor = colorInfo;
-				if (blnHeader)
-				{
-					colorInfo = m_colorInfo_4p;
-				}
+				drawTableForPrint(g, x, ref y, w, blnReal ? m_colorInfo_4p : colorInfo);
+			}
+			catch (Exception exc)
+			{
+				Log4e.err("QuoteOtherForm err ", exc);
+				return false;
+			}
+			finally
+			{
+				// The screen state is already restored here, whether the drawing worked or not.
+				if (blnReal)
+				{
+					releasePrintFont();
+					redrawAfterPrint();
+				}
+			}
+			return true;
+		}
+
+		//-- draw the table in the print font and the given colors, then restore the screen state
+		private void drawTableForPrint(Graphics g, Single x, ref Single y, Single w, List<MasterStorage.UserRgb> colors)
+		{
+			List<MasterStorage.UserRgb> orgColor = colorInfo;
+			// Without a preceding GetHwH there is no print font, and the screen fonts are used.
+			bool blnSwap = (prtFont_4p != null);
+
+			try
+			{
+				colorInfo = colors;
+				if (blnSwap)
+				{
+					// wk_commonFont_4p and wk_ctrlFont_4p hold the screen fonts only while drawing.
+					wk_commonFont_4p = commonFont;
+					wk_ctrlFont_4p = ctrlFont;
+					commonFont = prtFont_4p;
+					ctrlFont = prtFont_4p;
+				}
+
 				// Shares the spare width evenly among the columns, counting widths in characters.
 				// rowWidth is 10 plus the sum of the column widths, and one character's width is
 				// the floor of the measured text width divided by rowWidth. Example: column widths
@@ -494,62 +537,65 @@
 				y = drawHeader(g, x, y, w);
 				drawDetail(y, g, x, w);
 
-				colorInfo = orgColor;
-				// Runs setTableType again after drawing, following the width changes made above.
-				setTableType();
-			}
-			catch (Exception exc)
-			{
-				Log4e.err("QuoteOtherForm err ", exc);
-				return false;
 			}
 			finally
 			{
-				// On a real print pass, puts back the screen fonts saved by GetHwH and clears the
-				// saved copies, so the next GetHwH picks a print font again. It then redraws the
-				// screen buffer and, when blnRealFlag is set, reapplies the reverse highlighting.
-				if (blnHeader)
+				if (blnSwap)
 				{
 					commonFont = wk_commonFont_4p;
 					ctrlFont = wk_ctrlFont_4p;
 					wk_commonFont_4p = null;
 					wk_ctrlFont_4p = null;
-
-					Graphics gfx = System.Drawing.Graphics.FromImage(dbuff);
-					this.BackColor = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", CA.BASE, "BACKGROUND");
-					gfx.Clear(this.BackColor);
-					drawOtherData();
-
-					if (blnRealFlag)
-					{
-						ReverseRedraw();
-						ReverseRedrawUsdJpy();
-					}
-				}
-			}
-			return true;
+				}
+				colorInfo = orgColor;
+				// Runs setTableType again after drawing, following the width changes made above.
+				// It comes last, so fonts and colors are back even if it fails.
+				setTableType();
+			}
+		}
+
+		//-- draw the screen buffer again after a real print pass
+		private void redrawAfterPrint()
+		{
+			if (dbuff == null) { return; }
+
+			using (Graphics gfx = Graphics.FromImage(dbuff))
+			{
+				this.BackColor = Commons.GetColorByName(colorInfo, mstRefcd.refcd, "Q", CA.BASE, "BACKGROUND");
+				gfx.Clear(this.BackColor);
+			}
+			drawOtherData();
+
+			// Reapplies the reverse highlighting of the live data.
+			if (blnRealFlag)
+			{
+				ReverseRedraw();
+				ReverseRedrawUsdJpy();
+			}
 		}
 
 		//-- caluc data height by Printing-Font
 		public override float GetHwH(System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			// Switches to a print font only when no screen fonts are already saved. It throws
-			// "SIZE_EXCEED" when PrintCtrl returns no font.
-			if (this.wk_commonFont_4p == null)
-			{
+			// Chooses a print font unless the one at hand was chosen for the same paper, screen
+			// font, view and brand. The screen fonts are not touched. It throws "SIZE_EXCEED"
+			// when PrintCtrl returns no font.
+			if (!isPrintFontFor(e))
+			{
+				// A leftover font must not influence the choice of the new one.
+				releasePrintFont();
+
 				Font newFont = PrintCtrl.Instance.setFont(e, this);
-				if (newFont != null)
-				{
-					this.wk_commonFont_4p = commonFont;
-					this.wk_ctrlFont_4p = ctrlFont;
-					this.commonFont = newFont;
-					this.ctrlFont = commonFont;
-
-				}
-				else
+				if (newFont == null)
 				{
 					throw new Exception("SIZE_EXCEED");
 				}
+
+				prtFont_4p = newFont;
+				prtPage_4p = e.PageBounds;
+				prtBaseFont_4p = commonFont;
+				prtDispType_4p = dispType;
+				prtRefcd_4p = mstRefcd.refcd;
 			}
 
 			Rectangle bounds = PrintCtrl.Instance.GetFormPrintableArea(e);
@@ -565,6 +611,28 @@
 			bmp.Dispose();
 
 			return y + GetHeaderH(e);
+		}
+
+		//-- is the print font at hand the right one for this page?
+		private bool isPrintFontFor(System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			if (prtFont_4p == null) { return false; }
+
+			return prtPage_4p == e.PageBounds
+				&& Object.ReferenceEquals(prtBaseFont_4p, commonFont)
+				&& prtDispType_4p == dispType
+				&& prtRefcd_4p == mstRefcd.refcd;
+		}
+
+		//-- forget the print font, the next GetHwH chooses one again
+		private void releasePrintFont()
+		{
+			// The font came from PrintCtrl and may be shared, so it is not disposed here.
+			prtFont_4p = null;
+			prtPage_4p = Rectangle.Empty;
+			prtBaseFont_4p = null;
+			prtDispType_4p = -1;
+			prtRefcd_4p = "";
 		}
 		//---
 
